When a player's cargo cart is robbed several times, the event window shows one sentence per robbery. If a robbery took several of the same item, that sentence repeats the item's name once for each piece. The record gets long and the player has to count names to learn what was lost.

Each drop record should name an item only once and show how many were taken when there is more than one. Items should stay in the order they first appear, and a record without repeats should read exactly as it does now.

A drop record reaches the client with a string of comma-separated item ids, held in zhaunYi. The present loop splits that string, looks up each id, and appends the item's color code, name and a full-width comma to strText for every entry. It never compares one entry with another, so an id that occurs five times produces the same colored name five times in a row or scattered through the sentence.

The record layout explains why this can happen. According to the comment above the loop, a record is a type byte, two strings, a level byte and two more strings, the last being the ids. There is no quantity field, so the only way this format can express three pieces of one item is to repeat its id three times. Whether the server really does so, or collapses repeats before sending, still has to be checked against it; if it collapses them, the result is simply the text shown today.

Take "101,205,101", with 101 named 铁矿 and 205 named 丝绸 in the item table. Leaving the color codes aside, the present lines append 铁矿，丝绸，铁矿， and the check after the loop turns the final comma into a full stop, giving 铁矿，丝绸，铁矿。 With the new behavior the appended part is 铁矿x2，丝绸， and the same check yields 铁矿x2，丝绸。 For "101,205" both versions give 铁矿，丝绸。 because a count of one is never printed.

I put the work in a private method, BuildDropItemText, which takes the id string and returns only the item part. The drop branch is already deeply nested, and counting needs a full pass over the ids before any text can be written, since the count of the first item is not known until the last entry has been read. Doing both passes inside the case would bury the simple step of adding a fragment to strText. The payload reads are unaffected: the string has already been read when the method receives it.

For the counting I use a Dictionary from id to count together with a List that remembers the order of first arrival. A Dictionary alone would be shorter, but its enumeration order is not something to rely on, and the sentence should keep the order in which the server listed the items. Both types come from System.Collections.Generic, and List is already used in this class. Sorting by count or id would be another option, but it would reorder records that have no repeats at all, which nobody needs.

The existing ending logic stays where it is. The method leaves a full-width comma after every item, just as the loop does, so the IndexOf check and the Substring call after it keep working on the same shape of text. If no id is found in the table, the method returns an empty string and strText reaches that check exactly as it would today. I group by id rather than by name, so two different items that happen to share a name remain separate entries. The count follows the name directly as a plain x and a number, which avoids depending on a multiplication sign the game font might lack, and it probably shows in the item's color because no closing code is written between them.

Unknown and malformed ids also keep their present treatment. An id missing from the table is skipped, however often it is repeated. A non-numeric entry still makes int.Parse throw; I do not soften that, because it is a separate question from how repeats are shown. All ids are now parsed before the first lookup, and each distinct id is looked up once instead of once per entry.

A test should feed drop records through the handler and compare the resulting sentences. It should pin down "101,205,101" for merging and first-arrival order, "101,205" for unchanged text, and a single id for the full stop. A repeated id that is missing from the table, mixed with a known one, should leave only the known name. Two consecutive drop records sharing an id should each show their own count, since the counts are local to one call and must not carry over.

@@ -6,6 +6,7 @@
  * instead of opening or refreshing the store window. 10031 reads the current state and then,
  * through ReadYunBiaoReward, an optional reward block. Every field has to be read even when its
  * value is discarded, because a skipped read would shift all later fields of the message.
+ * 10047 names each dropped item once per record, with a count when its id repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
 
 		public void Recevie10047 () {
 			// Each record is a type byte, two strings, a level byte, and two more strings, the
-			// last holding item ids. When the count is zero or negative, the previous eventList is
-			// kept and still shown by OpenEventUI below.
+			// last holding item ids, in which an id may repeat. When the record count is zero or
+			// negative, the previous eventList is kept and still shown by OpenEventUI below.
 			int eventNum = ReadInt();
             if (eventNum > 0)
             {
@@ -109,16 +110,10 @@
                             // zhaunYi holds comma-separated item ids. For example, "101,205" with
                             // both items in the table appends two colored names, each followed by
                             // a full-width comma, and the last comma is then swapped for a
-                            // full-width full stop. Ids missing from the table are skipped, and
-                            // int.Parse throws on a non-numeric entry.
+                            // full-width full stop. BuildDropItemText merges repeated ids and
+                            // skips ids missing from the table.
                             if(zhaunYi != null && zhaunYi.Length > 0) {
-                                string[] items= zhaunYi.Split(',');
-                                for(int j =0; j < items.Length; j++) {
-                                    MelroLix.ARpg.GameInfo.Table.Table_ItemContent item = MelroLix.ARpg.GameInfo.Table.TableManager.GetItemContent(int.Parse(items[j]));
-                                    if(item != null) {
-										strText += string.Format("{0}{1}，", item.GetItemColorBBCode(),item.name);
-                                    }
-                                }
+                                strText += BuildDropItemText(zhaunYi);
                                 if(strText.IndexOf("，") != -1) {
                                     strText = strText.Substring(0,strText.Length -1) + "。";
                                 }
@@ -135,6 +130,37 @@
                 YunBiaoMyCargoWindowManager.GetInstance().Close();
             }
             YunBiaoEventWindowManager.GetInstance().OpenEventUI();
+		}
+
+		/// <summary>
+		/// Builds the item part of a drop record from comma-separated item ids. Each item appears
+		/// once, in order of first arrival, as a colored name followed by a full-width comma. An id
+		/// that repeats gets its count after the name, for example x2. Ids missing from the table
+		/// are skipped, and int.Parse throws on a non-numeric entry.
+		/// </summary>
+		private string BuildDropItemText(string itemIds) {
+			List<int> idOrder = new List<int>();
+			Dictionary<int, int> idCounts = new Dictionary<int, int>();
+			string[] items = itemIds.Split(',');
+			for(int i = 0; i < items.Length; i++) {
+				int itemId = int.Parse(items[i]);
+				if(idCounts.ContainsKey(itemId)) {
+					idCounts[itemId]++;
+				} else {
+					idOrder.Add(itemId);
+					idCounts.Add(itemId, 1);
+				}
+			}
+			string dropText = string.Empty;
+			for(int i = 0; i < idOrder.Count; i++) {
+				MelroLix.ARpg.GameInfo.Table.Table_ItemContent item = MelroLix.ARpg.GameInfo.Table.TableManager.GetItemContent(idOrder[i]);
+				if(item != null) {
+					int count = idCounts[idOrder[i]];
+					string countText = count > 1 ? "x" + count : string.Empty;
+					dropText += string.Format("{0}{1}{2}，", item.GetItemColorBBCode(), item.name, countText);
+				}
+			}
+			return dropText;
 		}
 
 		public void Recevie10031 () {
